When the axis replay fails part-way through an operation, the statistics text still prints the axis min / max rows exactly as it does for a full replay. Someone checking whether a job fits the machine's travel can therefore trust ranges that rest on only part of the toolpath. The statistics should say when the ranges are incomplete and how many of the operation's moves they fully cover, both in the formatted text and as values calling code can read. Lengths, times, the rows themselves and the text for a complete replay should stay as they are.

The axis ranges come from replaying each move through the controller's solver and widening a minimum and a maximum with every solved sample. The whole walk sits inside a try block, and its catch deliberately keeps whatever was gathered before the failure. That is a sensible choice, because a partial answer is better than a crashed dialog. The trouble is that nothing in the result says the answer is partial. The summary on the method promises a logged warning, but the person reading the statistics is looking at the text and not at a log.

The text makes this worse. `Format` prints the heading "Axis min / max:" whenever `AxisRanges` has any entries, then goes straight to the rows. The dialog puts that string into its label as it comes, so the text is the only place where the user could learn that something is missing. Ranges that are too narrow are the dangerous kind of wrong here, since they make a job look as if it fits when a later move may go further.

Take an operation with 40 usable moves where the solver throws while sampling the 13th. Today the heading is followed directly by the rows, just as it would be after all 40. With the new lines, the total is 40 and the replayed count stands at 12, so the heading is followed by "  Incomplete: 12 of 40 moves replayed," and "  actual ranges may be wider." before the same rows. If all 40 go through, the two counts are equal and the text is what it is now.

The extreme case is a failure on the very first sample. The bounds are copied from a starting configuration before the walk, so rows can probably still appear, each with the same value on both sides. That looks like a machine that never moves. Reporting 0 of 40 makes it plain that those rows describe a starting pose and not the operation.

I considered a plain flag set in the catch block, which would be the smallest answer. It would tell the user that something went wrong but not how much is covered, and 39 of 40 calls for a different reaction than 2 of 40. It would also miss a move that is passed over because its length is not a finite number, since nothing is thrown there although the ranges lack that move just the same. Counting finished moves handles both situations with one rule. Clearing the ranges on failure is the other option, but it discards useful information that the code takes care to keep.

The count has to go up only after all samples of a move are solved, so it belongs after the sampling loop and not at the top of the move. A move that fails half-way has then already contributed some samples to the ranges but is not counted, which errs on the cautious side. The total is set just before the replay starts. When the method returns earlier, both numbers stay 0 and nothing is called incomplete, which is right because there was no replay to cut short.

I derive the incomplete state from the two counts instead of storing it, so the three values cannot contradict each other. The counts get public setters like the neighbouring properties, and an instance filled by hand without them keeps its present text. I split the notice over two short lines because the rows are narrow and one long sentence would widen the label. Whether the label grows by two lines without clipping still has to be checked in the dialog.

Tests should pin down three things. A full replay gives equal counts and text without the notice. A solver that throws during the third of five moves gives 2 of 5, with the notice between the heading and the rows. A move with an unusable length among otherwise good ones leaves the count one short without any exception. A `ToolpathStats` with hand-set ranges and counts is enough to check the text, with no controller involved.

@@ -66,6 +66,19 @@
         /// <summary>Per-joint min / max observed while replaying the operation through IK; empty when no controller/solver is available.</summary>
         public List<AxisRange> AxisRanges { get; set; } = new List<AxisRange>();
 
+        /// <summary>Number of moves the axis replay set out to walk; 0 when no replay took place.</summary>
+        public int AxisMovesExpected { get; set; }
+
+        /// <summary>
+        /// Number of moves whose samples were all solved.  A move the solver gave up on part-way is
+        /// not counted, although its solved samples are in AxisRanges, and neither is a move passed
+        /// over because its length is not a finite number.
+        /// </summary>
+        public int AxisMovesReplayed { get; set; }
+
+        /// <summary>True when AxisRanges rests on only part of the operation, so the real ranges may be wider.</summary>
+        public bool AxisRangesIncomplete { get { return AxisMovesReplayed < AxisMovesExpected; } }
+
         /// <summary>
         /// Walk the operation's CAM move tree (and its children) and aggregate lengths and times.
         /// </summary>
@@ -114,6 +127,8 @@
         /// No-op when the setup or the controller is missing – leaves AxisRanges empty.
         /// Logs a warning when the solver throws mid-walk so the dialog still shows lengths and times
         /// collected up to the failure point instead of crashing the dialog.
+        /// AxisMovesExpected and AxisMovesReplayed record how much of the operation the ranges cover,
+        /// so that a partial result can be told from a complete one.
         /// </summary>
         private static void ComputeAxisRanges(AOperation operation, ToolpathStats stats)
         {
@@ -135,6 +150,9 @@
             if (moves.Count == 0) {
                 return;
             }
+
+            // Set before the walk, so a failure on the very first move already shows as 0 of N.
+            stats.AxisMovesExpected = moves.Count;
 
             ProjectController controller = operation.Project.Controller;
             JointConfiguration probe = setup.InitialJointConfig;
@@ -176,6 +194,9 @@
                         prevCfg = controller.GetSolution(m, stepT * i, prevCfg, true);
                         UpdateMinMax(prevCfg, minCfg, maxCfg);
                     }
+                    // Counted only here, so a move that fails between two samples does not pass as
+                    // covered.
+                    stats.AxisMovesReplayed++;
                 }
             } catch (Exception ex) {
                 // Ranges gathered before the failure are still reported by the loop below.
@@ -241,6 +262,12 @@
             if (AxisRanges != null && AxisRanges.Count > 0) {
                 sb.AppendLine();
                 sb.AppendLine("Axis min / max:");
+                if (AxisRangesIncomplete) {
+                    // Placed above the rows so it is read before the values, e.g. "Incomplete: 12
+                    // of 40 moves replayed,". Two short lines keep the block narrow.
+                    sb.AppendLine(string.Format("  Incomplete: {0} of {1} moves replayed,", AxisMovesReplayed, AxisMovesExpected));
+                    sb.AppendLine("  actual ranges may be wider.");
+                }
                 foreach (AxisRange ar in AxisRanges) {
                     bool isLinear = ar.Type == JointType.Prismatic;
                     // Every non-prismatic joint is stored in radians, e.g. 1.5708 rad shows as
